The float and double overlay structs can be built from stream bytes, most significant first, but there is no matching way to put a value back into a buffer. Anyone encoding a number has to pick the individual byte fields in the right order for the host, so byte-order knowledge leaks out of these types and is easy to get wrong. Each type should be able to store itself in stream order and report how many bytes it used. Both directions should give the same result on any host without separate per-host paths. Existing members, decoded values and the stream format must stay as they are.

These two structs exist to move a float or a double between its numeric form and its raw bytes. The reading half is complete: a constructor takes a buffer and an offset, honours the most-significant-first stream order, and reports the size through an out parameter. The writing half stops at the constructor that takes a value. After that, all a user has is a set of byte fields whose meaning depends on the machine.

That gap has a visible cost. The code that encodes doubles and singles assigns the byte fields to the buffer one at a time, and it does so in two opposite orders, ByteField7 downward and ByteField0 upward in the double case. So the byte-order decision is made once here for reading and again elsewhere for writing. The two have to agree for a round trip to work, and nothing ties them together.

The reading side has its own awkwardness. Each constructor asks BitConverter.IsLittleEndian and then carries two hand-written assignment tables, with comments mapping file positions to field positions. Only one of the tables can run on a given machine, so a slip in the other goes unnoticed until someone runs on different hardware. The float version and the double version even test the condition in opposite senses, which makes them harder to compare.

The obvious way to add writing is to copy that shape: one more host check and two more tables per struct. I don't want that. It would turn four tables into eight, and half of them would still be unexercised on any one machine. It would fill the gap while enlarging the part most likely to hide a mistake.

Instead I overlay one more view at offset zero: an unsigned integer of the same width as the number, called BitsValue, 32 bits for the float and 64 for the double. The structs already rely on explicit layout to share storage, so this is the same technique with a wider field. Shifts act on the numeric value of an integer and not on its position in memory, so taking the top eight bits yields the most significant byte everywhere. The only assumption is that a floating-point number and an integer of the same width use the same byte order, which the present single host check takes for granted too.

With that in place, reading becomes one expression that shifts each stream byte into position, and writing is its mirror. I add a WriteTo method to each struct, taking the buffer, the offset and an out size, so it matches the reading constructor in shape. It goes right after the constructor that takes a value, since building from a value and then storing it is how it is used.

Take the float 1.0, whose pattern is 0x3F800000. The stream bytes are 3F 80 00 00. Today, on a little-endian host, the constructor puts 3F in ByteField3, 80 in ByteField2 and zero in the other two, and FloatValue reads as 1.0. With shifts, 3F moves up by 24 and 80 by 16, the pattern is 0x3F800000 again, and the overlaid byte fields hold exactly the same contents. Writing that value at offset 0 gives 3F 80 00 00 and a size of 4.

For a double, take -2.5, which is 0xC004000000000000. The stream starts C0 04 and continues with six zero bytes. The present little-endian table places C0 in ByteField7 and 04 in ByteField6. The shifted form moves C0 by 56 and 04 by 48, which lands in the same two fields on such a host. On a big-endian host the same pattern puts C0 in ByteField0, as the other table does now. WriteTo then produces C0 04 first and reports 8.

Casts need some care. A byte shifted left by 24 is promoted to a signed int, so a high first byte would become negative, and for the double a shift by 56 on an int would wrap to a shift by 24. Each byte is therefore widened to uint or ulong before it is shifted. In the other direction I mask with 0xFF before narrowing to a byte, so the result doesn't depend on whether the project is built with overflow checking.

A buffer that is too short deserves some thought on the writing side, because a failed write can leave half a number behind. I store the highest index first. Writing a double at offset 2 into an eight-byte array touches index 9 first and throws before any byte has changed. Reading keeps its behaviour: a short array still raises the ordinary index error, and I add no exception type of my own.

Special values need no branch, because the conversion never does arithmetic on the floating-point number. Negative zero, the infinities and NaN are just patterns. Negative zero as a float is 80 00 00 00 in the stream, and it keeps its sign bit in both directions.

Compatibility is straightforward. The byte fields, the value fields and the constructors keep their names and types, and the reading constructors still assign the whole struct its default before filling it, which the compiler needs for the remaining readonly fields. The new field shares storage that is already there, so neither struct grows. Code that picks bytes by hand keeps working, and moving it over to WriteTo can be done separately. The System import served only the host check, so it goes as well.

The comments should say which order applies where, since that is the confusion at the root of this. The struct summary will state that the byte fields follow host memory while WriteTo and the reading constructor use stream order. The mapping comments in the constructors shrink to one line showing which bits each stream byte fills, in place of one table per kind of host.

A test should pin the literal bytes and not only the round trip, because a pair of matching mistakes would survive a round trip. The float 1.0 and the double -2.5 make good fixed cases, along with a value whose bytes are all different, so that any swap shows. Beyond those I would check a non-zero offset with its neighbouring bytes untouched, the reported sizes of 4 and 8, negative zero, and a too-short buffer that is left unmodified after the exception.

@@ -1,18 +1,22 @@
 namespace MrsFoundationLibrary.Serialize
 {
-	using System;
 	using System.Runtime.InteropServices;
 
 
 	/// <summary>
 	/// Overlays a float with its four bytes, so the raw bytes can be read or set without unsafe
-	/// code.
+	/// code. The byte fields follow the host's memory order; WriteTo and the reading constructor
+	/// use stream order, most significant byte first.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
 	struct FloatField
 	{
 		[FieldOffset(0)]
 		public readonly float FloatValue;
+
+		// The bit pattern of FloatValue, which as a number is the same on any host.
+		[FieldOffset(0)]
+		public readonly uint BitsValue;
 
 		[FieldOffset(0)]
 		public readonly byte ByteField0;
@@ -35,6 +39,20 @@
 		}
 
 		/// <summary>
+		/// Stores the float as four bytes, most significant first, on any host.
+		/// </summary>
+		public void WriteTo( byte[] buffer, int offset, out int write_size )
+		{
+			// Highest index first, so a buffer that is too short fails before any byte changes.
+			buffer[ offset + 3 ] = (byte)( BitsValue & 0xFF );
+			buffer[ offset + 2 ] = (byte)( ( BitsValue >> 8 ) & 0xFF );
+			buffer[ offset + 1 ] = (byte)( ( BitsValue >> 16 ) & 0xFF );
+			buffer[ offset + 0 ] = (byte)( ( BitsValue >> 24 ) & 0xFF );
+
+			write_size = 4;
+		}
+
+		/// <summary>
 		/// Reads four bytes stored most significant first and gives back the float they encode on
 		/// any host.
 		/// </summary>
@@ -42,43 +60,30 @@
 		{
 			this = default( FloatField );
 
-			// On a big-endian host the memory order already matches the stream, so bytes are
-			// copied straight across.
-			if( !BitConverter.IsLittleEndian )
-			{
-				// OLD/FILE      buf[0] buf[1] buf[2] buf[3]
-				// byte[]        f[0]   f[1]   f[2]   f[3]
-
-				ByteField0 = buffer[ offset + 0 ];
-				ByteField1 = buffer[ offset + 1 ];
-				ByteField2 = buffer[ offset + 2 ];
-				ByteField3 = buffer[ offset + 3 ];
-			}
-			else
-			{
-				// OLD/FILE      buf[0] buf[1] buf[2] buf[3]
-				// byte[]        f[3]   f[2]   f[1]   f[0]
-
-				ByteField3 = buffer[ offset + 0 ];
-				// On a little-endian host the order is reversed: the first stream byte becomes the
-				// most significant byte, ByteField3.
-				ByteField2 = buffer[ offset + 1 ];
-				ByteField1 = buffer[ offset + 2 ];
-				ByteField0 = buffer[ offset + 3 ];
-			}
+			// Shifts act on the number, not on memory, so no host byte order check is needed.
+			// OLD/FILE      buf[0] buf[1] buf[2] buf[3]
+			// bits          31-24  23-16  15-8   7-0
+			BitsValue = ( (uint)buffer[ offset + 0 ] << 24 )
+				| ( (uint)buffer[ offset + 1 ] << 16 )
+				| ( (uint)buffer[ offset + 2 ] << 8 )
+				| (uint)buffer[ offset + 3 ];
 
 			read_size = 4;
 		}
 	}
 
 	/// <summary>
-	/// Eight-byte version of FloatField, for doubles.
+	/// Eight-byte version of FloatField, for doubles, with the same rules on byte order.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
 	struct DoubleField
 	{
 		[FieldOffset(0)]
 		public readonly double DoubleValue;
+
+		// The bit pattern of DoubleValue, which as a number is the same on any host.
+		[FieldOffset(0)]
+		public readonly ulong BitsValue;
 
 		[FieldOffset(0)]
 		public readonly byte ByteField0;
@@ -111,38 +116,39 @@
 			DoubleValue = value;
 		}
 
+		/// <summary>
+		/// Stores the double as eight bytes, most significant first, on any host.
+		/// </summary>
+		public void WriteTo( byte[] buffer, int offset, out int write_size )
+		{
+			// Highest index first, so a buffer that is too short fails before any byte changes.
+			buffer[ offset + 7 ] = (byte)( BitsValue & 0xFF );
+			buffer[ offset + 6 ] = (byte)( ( BitsValue >> 8 ) & 0xFF );
+			buffer[ offset + 5 ] = (byte)( ( BitsValue >> 16 ) & 0xFF );
+			buffer[ offset + 4 ] = (byte)( ( BitsValue >> 24 ) & 0xFF );
+			buffer[ offset + 3 ] = (byte)( ( BitsValue >> 32 ) & 0xFF );
+			buffer[ offset + 2 ] = (byte)( ( BitsValue >> 40 ) & 0xFF );
+			buffer[ offset + 1 ] = (byte)( ( BitsValue >> 48 ) & 0xFF );
+			buffer[ offset + 0 ] = (byte)( ( BitsValue >> 56 ) & 0xFF );
+
+			write_size = 8;
+		}
+
 		public DoubleField( byte[] buffer, int offset, out int read_size )
 		{
 			this = default( DoubleField );
 
-			// The stream is most significant byte first, so a little-endian host fills the fields
-			// in reverse.
-			if( BitConverter.IsLittleEndian )
-			{
-				// OLD/FILE      buf[0] buf[1] buf[2] buf[3] buf[4] buf[5] buf[6] buf[7]
-				// byte[]        f[7]   f[6]   f[5]   f[4]   f[3]   f[2]   f[1]   f[0]	////(LE)
-				ByteField0 = buffer[ offset + 7 ];
-				ByteField1 = buffer[ offset + 6 ];
-				ByteField2 = buffer[ offset + 5 ];
-				ByteField3 = buffer[ offset + 4 ];
-				ByteField4 = buffer[ offset + 3 ];
-				ByteField5 = buffer[ offset + 2 ];
-				ByteField6 = buffer[ offset + 1 ];
-				ByteField7 = buffer[ offset + 0 ];
-			}
-			else
-			{
-				// OLD/FILE      buf[0] buf[1] buf[2] buf[3] buf[4] buf[5] buf[6] buf[7]
-				// byte[]        f[0]   f[1]   f[2]   f[3]   f[4]   f[5]   f[6]   f[7]	//(BE)
-				ByteField0 = buffer[ offset + 0 ];
-				ByteField1 = buffer[ offset + 1 ];
-				ByteField2 = buffer[ offset + 2 ];
-				ByteField3 = buffer[ offset + 3 ];
-				ByteField4 = buffer[ offset + 4 ];
-				ByteField5 = buffer[ offset + 5 ];
-				ByteField6 = buffer[ offset + 6 ];
-				ByteField7 = buffer[ offset + 7 ];
-			}
+			// Shifts act on the number, not on memory, so no host byte order check is needed.
+			// OLD/FILE      buf[0] buf[1] buf[2] buf[3] buf[4] buf[5] buf[6] buf[7]
+			// bits          63-56  55-48  47-40  39-32  31-24  23-16  15-8   7-0
+			BitsValue = ( (ulong)buffer[ offset + 0 ] << 56 )
+				| ( (ulong)buffer[ offset + 1 ] << 48 )
+				| ( (ulong)buffer[ offset + 2 ] << 40 )
+				| ( (ulong)buffer[ offset + 3 ] << 32 )
+				| ( (ulong)buffer[ offset + 4 ] << 24 )
+				| ( (ulong)buffer[ offset + 5 ] << 16 )
+				| ( (ulong)buffer[ offset + 6 ] << 8 )
+				| (ulong)buffer[ offset + 7 ];
 
 			read_size = 8;
 		}
